The lane light driver only handles red, orange and green. Asking it to light or blink yellow or blue changes nothing, and asking it to turn one of those colours off clears the whole tower, including lights that should stay on.

Yellow and blue should work like the other colours. Yellow should control the same light as orange, because they share one position on the tower. Blue should have its own state, be covered by requests for all colours, and appear in the logged light states. Existing red, orange and green requests must keep their effect on the tower.

The driver keeps one LightState field each for red, orange and green, and SwitchOnLights sends all of them in a single SetTower call. That call has five arguments, and the last two are fixed to Pattern.OFF_STATIC. The comment above it says that orange goes in the yellow slot and that the blue and white slots are always off. So the native call already has a place for blue, but the driver never passes anything except off for it.

The colour enum is wider than the switches that consume it. The comment in TurnOn names Yellow and Blue as colours without a case, and says that such a colour leaves every state as it was while the current states are still sent. A caller that passes BeamColor.Blue therefore gets no exception and no light. Blink has the same three colour cases plus All, so it ignores the same two colours.

TurnOff is worse, because its fallback is destructive. Its default branch serves All and every unlisted colour alike: it sets the three states to Off, calls SwitchOff and returns early. Suppose red is On and a caller runs TurnOff(BeamColor.Blue). Today redLight becomes Off and the tower is reset, although the request had nothing to do with red. With a case for Blue, only blueLight becomes Off, and SwitchOnLights then sends ON_STATIC for red and OFF_STATIC for the other four slots.

For yellow I do not want a separate field. Orange already occupies the yellow slot, so two fields would compete for one physical light and I would need a rule for which one wins. Stacking case BeamColor.Yellow on the Orange case keeps one state per light. The consequence is that the two names are interchangeable: TurnOn(BeamColor.Orange) followed by TurnOff(BeamColor.Yellow) darkens that light. That is the honest result for one light with two names.

Blue does need its own field, because it has its own slot and has to survive changes to the other colours just as they survive each other. It goes in as the fourth argument. On a driver whose states are all Off, TurnOn(BeamColor.Blue) today sends OFF_STATIC five times. Afterwards it sends OFF_STATIC, OFF_STATIC, OFF_STATIC, ON_STATIC, OFF_STATIC. I take the fourth position to be blue because the existing comment mentions blue before white; that order should still be checked against the SetTower declaration.

All needs a decision. It could keep meaning red, orange and green, but then a caller asking for every colour would miss one that the driver now controls, and TurnOn would disagree with TurnOff, which has to clear blue in any case. I prefer that All covers all four states in TurnOn, Blink and TurnOff. The visible consequence is that All now also sends ON_STATIC or PATT_MOVE2 in the blue slot, where it used to send OFF_STATIC. A tower without a blue module probably just ignores that, but this is worth one check on real hardware.

The default branch in TurnOff stays as the fallback for All and for any colour that still has no case, so those requests keep clearing and resetting the tower. It must also set blueLight to Off. If it did not, the reset would darken blue while the field still said On, and the next TurnOn(BeamColor.Red) would bring blue back unasked. White remains fixed at OFF_STATIC, because nothing in these lines shows that the enum has a member for it, and I do not want to guess at one.

Requests for a single red, orange or green light keep their slots and patterns. With red On, orange Off and green Blinking, the call is still ON_STATIC, OFF_STATIC, PATT_MOVE2, OFF_STATIC, OFF_STATIC as long as blue is Off. The new field needs no initialiser, because Off is the first LightState value, just as the comment on the existing fields explains. Blinking blue uses the same conversion as the other colours and so becomes PATT_MOVE2.

The log entry in SwitchOnLights lists the three states, and leaving blue out would make that line misleading when someone compares it with the tower. I append BLUE after GREEN, so the existing part of the text keeps its wording and order. The entry goes to logs\UsbLaneLightDriver.log, and anything that matches the complete line there would notice the longer text. Several comments also have to follow the code: the file header, the note on the state fields, the slot description, and the notes in TurnOn and TurnOff.

Tests should pin down the arguments that reach SetTower. The most valuable case is red On followed by TurnOff for Blue and for Yellow, with red still sent as ON_STATIC. Others are blue On and Blinking in the fourth slot, Yellow and Orange producing identical calls, and TurnOff(BeamColor.All) followed by TurnOn(BeamColor.Red) leaving blue off. UsbPatTower is a concrete type here, so observing those calls probably needs a seam or a manual run with a tower.

@@ -1,6 +1,7 @@
 /*
  * Controls a USB light tower through UsbPatTower by keeping an off, on or blinking state for red,
- * orange and green, and resending all three together on every change. TurnOn, Blink and TurnOff
+ * orange, green and blue, and resending all four together on every change. Yellow is accepted as
+ * another name for orange, because both share one slot of the tower. TurnOn, Blink and TurnOff
  * update the state fields and then call SwitchOnLights, which converts each state to a Pattern for
  * SetTower; turning everything off resets the device instead. Every native call runs through
  * ExecuteLightFunction, which turns error codes and exceptions into log entries, so no public
@@ -34,12 +35,14 @@
         private readonly bool isOpened;
         private bool disableLogging;
         /// <summary>
-        /// The three states persist between calls because SetTower takes every colour at once; they
-        /// start as Off, the first LightState value.
+        /// The four states persist between calls because SetTower takes every colour at once; they
+        /// start as Off, the first LightState value. Yellow has no state of its own and uses
+        /// orangeLight.
         /// </summary>
         private LightState redLight;
         private LightState orangeLight;
         private LightState greenLight;
+        private LightState blueLight;
 
         /// <summary>
         /// Gets or sets the USB device instance.
@@ -134,16 +137,17 @@
                 this.OpenDevice();
             }
 
-            this.log?.Info($"LightStates => RED: {this.redLight}, ORANGE: {this.orangeLight}, GREEN: {this.greenLight}");
-            // Orange goes in the yellow slot and the blue and white slots are always off. Example:
-            // red On, orange Off and green Blinking call SetTower(ON_STATIC, OFF_STATIC,
+            this.log?.Info(
+                $"LightStates => RED: {this.redLight}, ORANGE: {this.orangeLight}, GREEN: {this.greenLight}, BLUE: {this.blueLight}");
+            // Orange goes in the yellow slot and the white slot is always off. Example: red On,
+            // orange Off, green Blinking and blue Off call SetTower(ON_STATIC, OFF_STATIC,
             // PATT_MOVE2, OFF_STATIC, OFF_STATIC).
             ExecuteLightFunction(
                 () => this.UsbPatTower.SetTower(
                     ConvertStateToPattern(this.redLight),
                     ConvertStateToPattern(this.orangeLight),
                     ConvertStateToPattern(this.greenLight),
-                    Pattern.OFF_STATIC,
+                    ConvertStateToPattern(this.blueLight),
                     Pattern.OFF_STATIC));
         }
 
@@ -183,8 +187,8 @@
         /// <param name="beamColor">Color of the beam.</param>
         public void TurnOn(BeamColor beamColor)
         {
-            // A colour without a case, such as Yellow or Blue, leaves every state as it was but
-            // the current states are still sent.
+            // Yellow and Orange set the same state. A colour without a case leaves every state as
+            // it was but the current states are still sent.
             switch (beamColor)
             {
                 case BeamColor.Green:
@@ -194,12 +198,17 @@
                     this.redLight = LightState.On;
                     break;
                 case BeamColor.Orange:
+                case BeamColor.Yellow:
                     this.orangeLight = LightState.On;
+                    break;
+                case BeamColor.Blue:
+                    this.blueLight = LightState.On;
                     break;
                 case BeamColor.All:
                     this.greenLight = LightState.On;
                     this.redLight = LightState.On;
                     this.orangeLight = LightState.On;
+                    this.blueLight = LightState.On;
                     break;
             }
 
@@ -224,12 +233,17 @@
                     this.redLight = LightState.Blinking;
                     break;
                 case BeamColor.Orange:
+                case BeamColor.Yellow:
                     this.orangeLight = LightState.Blinking;
+                    break;
+                case BeamColor.Blue:
+                    this.blueLight = LightState.Blinking;
                     break;
                 case BeamColor.All:
                     this.greenLight = LightState.Blinking;
                     this.redLight = LightState.Blinking;
                     this.orangeLight = LightState.Blinking;
+                    this.blueLight = LightState.Blinking;
                     break;
             }
 
@@ -251,14 +265,19 @@
                     this.redLight = LightState.Off;
                     break;
                 case BeamColor.Orange:
+                case BeamColor.Yellow:
                     this.orangeLight = LightState.Off;
                     break;
-                // All and any other unlisted colour clear all three states and reset the device,
+                case BeamColor.Blue:
+                    this.blueLight = LightState.Off;
+                    break;
+                // All and any other unlisted colour clear all four states and reset the device,
                 // returning early so SwitchOnLights is not called as well.
                 default:
                     this.greenLight = LightState.Off;
                     this.redLight = LightState.Off;
                     this.orangeLight = LightState.Off;
+                    this.blueLight = LightState.Off;
                     this.SwitchOff();
                     return;
             }
